When only chosen apps are followed, each app's sound reaches the mix with holes and growing delay. If an app's samples arrive slightly late, the rest of that block is zero, so the waveform is cut off abruptly and the light effects can react to a click nobody heard. After the mixer falls behind, up to a quarter of a second of old sound can stay queued, so the lights trail the music. Make the per-app mix continuous, free of hard cuts when an app runs short, joins or leaves, and quick to return to a short, steady delay.

The per-app path is a producer and consumer pair. Each process capture appends samples to its own `List<float>`, and a mixer thread wakes roughly every 10 ms, works out from a stopwatch how many samples are due, takes that many from every queue, sums them and feeds the result to `Push`. The two sides run on unrelated schedules, and the present code has no policy for the moments when they disagree.

The first disagreement is a late batch. The loop takes `Math.Min(want, q.Count)` samples and leaves the tail of `mix` at zero for that process. Suppose 720 samples are due and the queue holds 600, with the last one at 0.4. The mix goes from 0.4 to 0 in a single step, stays there for 120 samples, and jumps back when the next block begins. A step like that spreads energy over the whole spectrum, and the analysis behind `Push` probably counts such a jump as an onset.

The second disagreement is the opposite one. When more than 12000 samples are due, the loop advances `produced` past the backlog and mixes only 4800, but the queues do not make the same jump. Take a 0.4 s stall: 19200 samples are due and a queue holds 19200. The loop takes 4800, 14400 remain, and the cut to the newest 12000 leaves a quarter of a second of old sound. From then on samples arrive about as fast as they are taken, so that quarter second simply stays.

Late batches feed the same problem. The 120 samples that missed their block still arrive and sit in the queue as extra delay. In effect the code builds its own buffer by accident, paying for it with a glitch each time, and the only upper limit on it is 12000 samples. Lights that follow music need a small delay, and above all a steady one.

I considered just lowering the 12000 limit. That bounds the lag more tightly, but it discards samples at an arbitrary point with another hard step, and it does nothing for short blocks. Filling a shortage by repeating the last sample avoids one edge but adds a constant offset that also ends in a jump. The queue needs a deliberate cushion and soft edges, so I give each process its own small object, `Feed`, that owns both.

A `Feed` holds a ring of 24000 samples and starts in a waiting state. It contributes nothing until 1920 samples, 40 ms, are in hand, then fades in over 240 samples, which is 5 ms. I choose 40 ms because the mixer sleeps 10 ms per pass and real sleeps are probably somewhat longer, while capture batches have their own granularity. One late batch should fit inside that margin. The price is a deliberate start-up delay of about 40 ms in this mode, which is far below the standing quarter second possible today.

While playing, a feed treats its last 240 samples as a reserve. If it holds fewer than the block plus that reserve, it plays what fits the block and fades the end to nearly nothing, then goes back to waiting. With the earlier numbers, 600 in hand and 720 due, all 600 are still used, but the last 240 ramp down and the final 0.4 is scaled by 1/240 to about 0.0017. The reserve matters because without it a queue could reach exactly zero at a block boundary, and the next block would have nothing left to fade. Whatever remains beyond that block, under 240 samples, is dropped.

Waiting for a full cushion has one trap: a sound shorter than 40 ms would never reach the threshold and would linger until the app's next sound. So a waiting feed that holds something counts mixed samples, and after 3840 of them, 80 ms, it plays what it has anyway. Very short blips come out a little late, which is better than attaching them to the start of something unrelated.

For lag I watch the smallest amount left after a read, over about one second of mixed samples. That minimum is delay that no pass needed. If it exceeds the cushion by at least 240 samples, the excess is removed and the join is cross-faded over 240 samples. A minimum of 5000, for example, means 3080 samples go and the floor returns to 1920. Watching the minimum and not the current fill avoids trimming after an ordinary burst. It also handles a source clock running slightly faster than the stopwatch, since that surplus is periodically taken out.

After a stall there is no reason to wait a second to find the excess. The mixer already knows it is skipping, so in that same pass each feed is trimmed to the block plus the cushion. In the 0.4 s example the queue goes from 19200 to 6720, 4800 are mixed and 1920 remain, which is 40 ms where it is 250 ms today. The 12000 and 4800 figures themselves stay as they are, only with names.

Joining and leaving need the same care. `Rescan` takes captures out of `procs` when a process stops being listed or when the output device changes, and today the queued samples vanish at once. I move such feeds to a short `leaving` list, and the next mixer pass plays one last block from each with a fade and forgets them. The captures are still disposed outside the lock. On a full stop nothing is left to mix, so `StopCore` clears the list too, and a later start does not play an old tail.

The capture callback keeps its rule of writing only while its pid is registered. It writes sample by sample into the ring, and when the ring is full the oldest sample is overwritten, which bounds memory without help from the mixer. All feed state is used under the `procs` lock, by callbacks and mixer alike, so `Feed` needs no lock of its own. `Push` still runs outside that lock, so the analysis does not hold up the callbacks.

The loop has grown into too much for a lambda inside `StartProc`, so it becomes a method, with the block mixing in another. The two-second rescan, the 30 s idle stop on another thread, the error reports and the log text carry over unchanged. Callers elsewhere use `Touch`, `Peek`, `Read` and `Hearing`, and none of those signatures is involved. What they notice is steadier data in per-app mode, about 40 ms after a sound begins. The whole-system route is not part of this.

A test can drive a feed with constant 0.4 samples, so any edge is obvious. It should pin that nothing comes out below 1920 samples until 3840 have been mixed, that the first output is scaled by 1/240, that a shortage ends near zero, and that a cut leaves a constant signal constant. It should also pin the stall case ending with 1920 in hand, and a departed process fading within one block. Sums across two feeds deserve one check, because a feed that is waiting must not disturb another that is playing.

@@ -3,7 +3,8 @@
  * effects poll: spectrum bands, level, bass, treble and beats. `Touch` starts capture lazily on
  * the thread pool. Capture is either whole-system WASAPI loopback (optionally gated by chosen
  * apps' session volume) or, on build 20348 or later, one loopback per sounding process summed by a
- * mixer thread. Every path ends in `Push`, which fills a 2048-sample ring and runs `Analyze` every
+ * mixer thread, which keeps about 40 ms of each process in hand so late batches leave no holes.
+ * Every path ends in `Push`, which fills a 2048-sample ring and runs `Analyze` every
  * 512 samples; `Analyze` publishes a fresh `Music` under `lk`. A one-second watchdog stops
  * everything 30 s after the last `Touch` and reopens on device changes. `Start` and `Stop` never
  * overlap, because both run under `life`.
@@ -72,7 +73,12 @@
 	/// </summary>
 	private double lastAllZeroLog = -999;
 	// 进程回环:每个有声音的软件一条采集,混音线程合成一路
-	private readonly Dictionary<int, (ProcCapture Cap, List<float> Q)> procs = [];
+	private readonly Dictionary<int, Feed> procs = [];
+	/// <summary>
+	/// Feeds already taken out of `procs` whose last block is still to be faded out by the mixer;
+	/// guarded by the `procs` lock as well.
+	/// </summary>
+	private readonly List<Feed> leaving = [];
 	/// <summary>
 	/// One of "all", "gate" or "proc", set by whichever start path succeeded.
 	/// </summary>
@@ -155,6 +161,11 @@
 	private string? procOut;
 	private Thread? mixer;
 	private volatile bool mixStop;
+	/// <summary>
+	/// Samples per second of the process mix. When more than `MixLate` samples (0.25 s) are due at
+	/// once, the mixer skips ahead and mixes only `MixCatchUp` (0.1 s).
+	/// </summary>
+	private const int MixRate = 48000, MixLate = 12000, MixCatchUp = 4800;
 	/// <summary>
 	/// At 48000 Hz the window spans about 42.7 ms, one analysis runs every 512 samples (about 10.7
 	/// ms), and each FFT bin is 23.4375 Hz wide.
@@ -594,59 +605,189 @@
 	{
 		// Process captures are mixed at a fixed 48000 samples per second regardless of their
 		// source.
-		sampleRate = 48000; // FFT 只分相对大小,绑 48k 也不差
+		sampleRate = MixRate; // FFT 只分相对大小,绑 48k 也不差
 		Mode = "proc";
 		mixStop = false;
 		procOut = null;
-		mixer = new Thread(() =>
-		{
-			var sw = System.Diagnostics.Stopwatch.StartNew();
-			long produced = 0;
-			double nextScan = 0;
-			int scanning = 0;
-			while (!mixStop)
-			{
-				try
-				{
-					var el = sw.Elapsed.TotalSeconds;
-					if (el >= nextScan && Interlocked.CompareExchange(ref scanning, 1, 0) == 0)
-					{
-						nextScan = el + 2;
-						Task.Run(() => { try { if (!mixStop) Rescan(apps); } catch (Exception e) { CrashGuard.Report("进程回环重扫出错(接着跑)", e, false); } finally { scanning = 0; } });
-					}
-					// `want` is how many samples are due according to the stopwatch. For example,
-					// at 1.0 s with 40000 already produced, 8000 samples are mixed.
-					var want = (long)(el * 48000) - produced;
-					// When more than 12000 samples (0.25 s) behind, the backlog is skipped and
-					// only 4800 (0.1 s) are mixed.
-					if (want > 12000) { produced += want - 4800; want = 4800; }
-					if (want > 0)
-					{
-						var mix = new float[want];
-						lock (procs) foreach (var (_, q) in procs.Values)
-						{
-							// A queue shorter than `want` leaves the tail of `mix` at zero from
-							// that process; each queue is cut to its newest 12000 samples.
-							var n = (int)Math.Min(want, q.Count);
-							for (var i = 0; i < n; i++) mix[i] += q[i];
-							q.RemoveRange(0, n);
-							if (q.Count > 12000) q.RemoveRange(0, q.Count - 12000);
-						}
-						foreach (var v in mix) Push(v);
-						produced += want;
-					}
-				}
-				catch (Exception e) { CrashGuard.Report("音乐混音线程出错(接着跑)", e, false); Thread.Sleep(200); }
-				Thread.Sleep(10);
-				double touched;
-				lock (lk) touched = lastTouch;
-				// Stop runs on another thread because `StopCore` joins the mixer; this thread then
-				// returns.
-				if (Now.Seconds - touched > 30) { _ = Task.Run(Stop); return; }
-			}
-		}) { IsBackground = true, Name = "audio.mix" };
+		mixer = new Thread(() => MixLoop(apps)) { IsBackground = true, Name = "audio.mix" };
 		mixer.Start();
 		Log("只抓勾选软件的声音(进程回环):" + string.Join(", ", apps));
+	}
+
+	/// <summary>混音线程:按秒表算出该出多少采样,各进程合成一路送去分析</summary>
+	private void MixLoop(string[] apps)
+	{
+		var sw = System.Diagnostics.Stopwatch.StartNew();
+		long produced = 0;
+		double nextScan = 0;
+		int scanning = 0;
+		while (!mixStop)
+		{
+			try
+			{
+				var el = sw.Elapsed.TotalSeconds;
+				if (el >= nextScan && Interlocked.CompareExchange(ref scanning, 1, 0) == 0)
+				{
+					nextScan = el + 2;
+					Task.Run(() => { try { if (!mixStop) Rescan(apps); } catch (Exception e) { CrashGuard.Report("进程回环重扫出错(接着跑)", e, false); } finally { scanning = 0; } });
+				}
+				// `due` is how many samples are owed according to the stopwatch. For example, at
+				// 1.0 s with 40000 already produced, 8000 samples are mixed.
+				var due = (long)(el * MixRate) - produced;
+				var late = due > MixLate;
+				var n = (int)(late ? MixCatchUp : due);
+				if (n > 0)
+				{
+					foreach (var v in MixBlock(n, late)) Push(v);
+					// The skipped part counts as produced too, so it is not owed again.
+					produced += due;
+				}
+			}
+			catch (Exception e) { CrashGuard.Report("音乐混音线程出错(接着跑)", e, false); Thread.Sleep(200); }
+			Thread.Sleep(10);
+			double touched;
+			lock (lk) touched = lastTouch;
+			// Stop runs on another thread because `StopCore` joins the mixer; this thread then
+			// returns.
+			if (Now.Seconds - touched > 30) { _ = Task.Run(Stop); return; }
+		}
+	}
+
+	/// <summary>
+	/// Sums the next `n` samples of every process. After a stall (`late`) each feed first skips its
+	/// own backlog, so the delay does not survive the stall.
+	/// </summary>
+	private float[] MixBlock(int n, bool late)
+	{
+		var mix = new float[n];
+		lock (procs)
+		{
+			foreach (var f in procs.Values)
+			{
+				if (late) f.Trim(n + Feed.Cushion);
+				f.MixInto(mix, n, false);
+			}
+			foreach (var f in leaving) f.MixInto(mix, n, true);
+			leaving.Clear();
+		}
+		return mix;
+	}
+
+	/// <summary>
+	/// Takes the matching pids out of the mix, leaving their last block to fade out, and returns
+	/// the captures for disposal. Call it with `procs` locked and dispose outside the lock.
+	/// </summary>
+	private List<ProcCapture> TakeOut(Func<int, bool> which)
+	{
+		var caps = new List<ProcCapture>();
+		foreach (var pid in procs.Keys.Where(which).ToList())
+		{
+			var f = procs[pid];
+			procs.Remove(pid);
+			leaving.Add(f);
+			caps.Add(f.Cap);
+		}
+		return caps;
+	}
+
+	/// <summary>
+	/// One process in the mix: its capture and a ring of samples not mixed yet. It has no lock of
+	/// its own; every call is made under the `procs` lock.
+	/// </summary>
+	private sealed class Feed
+	{
+		/// <summary>
+		/// Samples collected before playing starts, and the backlog a trim leaves behind: 40 ms.
+		/// </summary>
+		public const int Cushion = 1920;
+		/// <summary>
+		/// `Fade` is the 5 ms ramp used at every start, end and cut; `Size` holds 0.5 s.
+		/// </summary>
+		private const int Fade = 240, Size = 24000;
+
+		public readonly ProcCapture Cap;
+		private readonly float[] buf = new float[Size];
+		private int head, count;
+		private bool waiting = true;
+		private int waited;     // 攒着没放时,混音已经走了多少采样
+		private int ramp;       // 淡入走到第几个采样
+		/// <summary>
+		/// `low` is the smallest backlog left after a read within the current one-second span.
+		/// </summary>
+		private int low = Size, span;
+
+		public Feed(ProcCapture cap) => Cap = cap;
+
+		/// <summary>
+		/// Appends one sample; a full ring loses its oldest one.
+		/// </summary>
+		public void Write(float v)
+		{
+			buf[(head + count) % Size] = v;
+			if (count < Size) count++;
+			else head = (head + 1) % Size;
+		}
+
+		/// <summary>
+		/// Drops the oldest samples until `keep` (at least `Fade`) remain, cross-fading over the
+		/// join. Cuts shorter than the fade are not worth making and are left alone.
+		/// </summary>
+		public void Trim(int keep)
+		{
+			var cut = count - keep;
+			if (cut < Fade) return;
+			for (var i = 0; i < Fade; i++)
+			{
+				var g = (i + 1) / (float)Fade;
+				int a = (head + i) % Size, b = (head + cut + i) % Size;
+				buf[b] = buf[a] * (1 - g) + buf[b] * g;
+			}
+			head = (head + cut) % Size;
+			count = keep;
+		}
+
+		/// <summary>
+		/// Adds up to `n` samples to `mix`. `last` plays one final block and fades it out.
+		/// </summary>
+		public void MixInto(float[] mix, int n, bool last)
+		{
+			if (waiting)
+			{
+				// A sound too short to fill the cushion is played after twice its length anyway.
+				waited = count == 0 ? 0 : waited + n;
+				if (last || (count < Cushion && waited < Cushion * 2)) return;
+				waiting = false;
+				ramp = 0;
+			}
+			// `Fade` samples are held in reserve, so there is always something left to fade out.
+			var dry = last || count < n + Fade;
+			var take = Math.Min(n, count);
+			var tail = Math.Min(Fade, take);
+			for (var i = 0; i < take; i++)
+			{
+				var g = ramp < Fade ? ++ramp / (float)Fade : 1f;
+				if (dry && take - i < tail) g *= (take - i) / (float)tail;
+				mix[i] += buf[(head + i) % Size] * g;
+			}
+			head = (head + take) % Size;
+			count -= take;
+			if (dry)
+			{
+				waiting = true;
+				waited = 0;
+				count = 0;
+				low = Size;
+				span = 0;
+				return;
+			}
+			low = Math.Min(low, count);
+			span += n;
+			if (span < MixRate) return;
+			// Backlog that no read needed for a whole second is pure delay.
+			if (low > Cushion) Trim(count - (low - Cushion));
+			low = Size;
+			span = 0;
+		}
 	}
 
 	/// <summary>按列表对进程回环:开新的,停了在放的关掉</summary>
@@ -663,7 +804,7 @@
 				List<ProcCapture> over;
 				// Captures are taken out under the lock and disposed outside it, so audio
 				// callbacks waiting on `procs` are not blocked behind a dispose.
-				lock (procs) { over = [.. procs.Values.Select(p => p.Cap)]; procs.Clear(); }
+				lock (procs) over = TakeOut(_ => true);
 				foreach (var c in over) c.Dispose();
 			}
 			procOut = defNow;
@@ -672,8 +813,7 @@
 		List<ProcCapture> stop;
 		lock (procs)
 		{
-			stop = [.. procs.Where(p => !pids.Contains(p.Key)).Select(p => p.Value.Cap)];
-			foreach (var c in stop) procs.Remove(c.Pid);
+			stop = TakeOut(pid => !pids.Contains(pid));
 		}
 		foreach (var c in stop) c.Dispose();
 		foreach (var pid in pids)
@@ -682,13 +822,13 @@
 			if (mixStop) return;
 			// The callback appends only while its pid is still registered, so samples from a
 			// capture that has been removed are dropped.
-			var cap = ProcCapture.Open(pid, (pc, x) => { lock (procs) if (procs.TryGetValue(pc.Pid, out var e)) e.Q.AddRange(x); });
+			var cap = ProcCapture.Open(pid, (pc, x) => { lock (procs) if (procs.TryGetValue(pc.Pid, out var f)) foreach (var v in x) f.Write(v); });
 			if (cap == null) continue;
 			lock (procs)
 			{
 				// Re-checked after the open, because a `Stop` or another scan may have run
 				// meanwhile.
-				if (!mixStop && !procs.ContainsKey(pid)) { procs[pid] = (cap, []); continue; }
+				if (!mixStop && !procs.ContainsKey(pid)) { procs[pid] = new Feed(cap); continue; }
 			}
 			cap.Dispose(); // 已关停或已有,关掉刚开的
 		}
@@ -717,7 +857,8 @@
 		// The join is skipped on the mixer thread itself and waits at most 500 ms.
 		if (t != null && t != Thread.CurrentThread) t.Join(500);
 		List<ProcCapture> caps;
-		lock (procs) { caps = [.. procs.Values.Select(p => p.Cap)]; procs.Clear(); }
+		// No mixer is left to fade anything out, so the tails are dropped as well.
+		lock (procs) { caps = TakeOut(_ => true); leaving.Clear(); }
 		foreach (var c in caps) c.Dispose();
 		lock (lk)
 		{
